Storing open items one at a time is slow when many arrive together. Each stored item rewrites the whole XML database file. A caller with a few hundred items for the current client therefore writes the file a few hundred times, and there is no way to store them and write the file only once.

Add a way to store a batch of open items for the current client. Each item should behave exactly as it does when stored alone: insert or update by FactoringId, and be marked as stored. The file should be written once at the end, and not at all when the batch is empty.

Today the only public way to persist an open item is InsertOpenItem. It looks the item up with FindOposRow, using the current client's BeraterNummer, MandantenNummer and the item's FactoringId. If no row exists it creates one and sets the key columns. It then writes the remaining columns with WriteOpos, sets op.ExistInDB to true and calls db.Speichern(). The comment right above that call already admits the cost: every stored item rewrites the whole XML file. The work per item is therefore a scan of the open-item table up to the first matching row, plus a full serialisation of the database.

For a single item that is fine. For a caller holding a list, the only option is to loop over InsertOpenItem, and that pays for a save per item. Take three items, two new and one whose FactoringId is already stored. Three calls give three table scans and three calls to Speichern. The first two writes are pure overhead, because the third write contains everything anyway.

The fix I want is a public InsertOpenItems(IEnumerable<IOPOS>) that stores every item the same way and then calls Speichern once. To keep the two paths identical, I am pulling the insert-or-update part of InsertOpenItem into a private instance helper, StoreOpos. It takes the row found (or null) and the item. It creates and adds a new row with the current client's keys and the FactoringId when the row is null, calls WriteOpos, sets ExistInDB, and returns the row it wrote. It does not save. InsertOpenItem then becomes FindOposRow, StoreOpos, Speichern, which is the same sequence it runs today. Its observable behaviour does not change.

The batch method simply runs FindOposRow and StoreOpos for each item and saves once if at least one item was stored. An empty sequence stores nothing and writes nothing. I considered indexing the client's rows in a dictionary once, to avoid the per-item scan. I am leaving that out for now. FindOposRow already defines the matching rule: the first row in table order, with an ordinal, case-sensitive comparison. Reusing it keeps the batch exactly equivalent to repeated single calls. The expensive part is the XML write, and that is what the change removes.

Reusing FindOposRow per item also handles duplicates inside one batch without special code. A new row is added to the table's Rows before the next item is looked up. So if FactoringId "A" appears twice, the first occurrence creates the row and the second finds it and overwrites the non-key columns. The table ends with one row for "A" holding the second item's values, and both item objects have ExistInDB set. Two separate InsertOpenItem calls produce exactly the same result, just with one write of the file instead of two.

The batch also shifts what happens on failure. If WriteOpos throws partway through, for example because an enum conversion fails, the items before it are already in the in-memory table and already marked ExistInDB, but the file has not been written. They reach disk with the next Speichern from anywhere, not immediately. Single calls would have written each earlier item before the failing one. I think that is acceptable for a batch, since the exception still reaches the caller. I am documenting "written once, after the last item" so nobody expects per-item durability from it.

The sequence is enumerated exactly once, in a single foreach. That means a lazily produced sequence is evaluated once and in order. The lookup also still runs per item, so items are stored under whatever client MandantInhouse.Instanz is at the time. That matches InsertOpenItem, which reads the client keys on each call.

Callers of ReadOposRows and WriteOpos are not affected. FactoringDbData and MigrateOposService read rows through ReadOposRows, and MigrateOposService writes back through WriteOpos and saves on its own. Neither signature changes, and WriteOpos still neither sets keys nor saves, so its summary stays true. The file header describes the file as storing "an open item" of the current client. I am rewording it to mention batches so it stays accurate. The comment about every stored item rewriting the file moves with the Speichern call in InsertOpenItem and now points to the batch method.

A test should pin down a few things. First, InsertOpenItems with two new items and one existing item leaves three rows for the client, with the existing row updated in place rather than duplicated. Second, every passed item has ExistInDB set. Third, Speichern is called exactly once, and not at all for an empty sequence. Fourth, a duplicate FactoringId within one batch yields a single row carrying the later item's values. A fake IFactoringDbService that counts Speichern calls would make the write count checkable.

I am also checking the single-item path against today's behaviour. For an item whose FactoringId is not stored yet, InsertOpenItem still creates a row with BeraterNummer, MandantenNummer and FactoringId, writes the rest, marks the object and saves once. For an existing one it updates the found row, leaves its key columns alone and saves once. The only difference is that the row handling now lives in StoreOpos.

@@ -1,6 +1,7 @@
 /*
- * The database's open-item procedures: storing an open item of the current client
- * (MandantInhouse.Instanz) and the mapping between the open-item table and IOPOS, which
+ * The database's open-item procedures: storing open items of the current client
+ * (MandantInhouse.Instanz), one at a time or as a batch that is saved once, and the mapping
+ * between the open-item table and IOPOS, which
  * FactoringDbData and MigrateOposService use as well.
  */
 using System;
@@ -23,23 +24,32 @@
 			// Looks the item up by the current client's advisor and client number plus its
 			// FactoringId.
 			DataRow row = FindOposRow(db, MandantInhouse.Instanz.Key.BeraterNummer, MandantInhouse.Instanz.Key.MandantenNummer, op.FactoringId);
-			if (row == null)
+			StoreOpos(row, op);
+			// Every item stored this way rewrites the whole XML file; InsertOpenItems writes it
+			// once for a whole batch.
+			db.Speichern();
+		}
+
+		/// <summary>
+		/// Stores several open items of the current client, each exactly as InsertOpenItem would,
+		/// but writes the XML file only once, after the last item. Nothing is saved when there are
+		/// no items.
+		/// </summary>
+		public void InsertOpenItems(IEnumerable<IOPOS> ops)
+		{
+			bool stored = false;
+			foreach (IOPOS op in ops)
 			{
-				DataTable table = db.Datenbank.Tables[FactoringDbService.TabelleOpos];
-				row = table.NewRow();
-				row["BeraterNummer"] = MandantInhouse.Instanz.Key.BeraterNummer;
-				row["MandantenNummer"] = MandantInhouse.Instanz.Key.MandantenNummer;
-				// The key columns are set only when the row is new. WriteOpos leaves the client
-				// and FactoringId alone, so an update never moves an item to another key.
-				row["FactoringId"] = op.FactoringId;
-				table.Rows.Add(row);
+				// Rows added earlier in the batch are already in the table, so a FactoringId that
+				// comes twice updates the row of its first occurrence, as two single calls would.
+				DataRow row = FindOposRow(db, MandantInhouse.Instanz.Key.BeraterNummer, MandantInhouse.Instanz.Key.MandantenNummer, op.FactoringId);
+				StoreOpos(row, op);
+				stored = true;
 			}
-			WriteOpos(row, op);
-			// The caller's object is marked as stored, the same flag ReadOpos sets on every item
-			// it reads back.
-			op.ExistInDB = true;
-			// Every stored item rewrites the whole XML file.
-			db.Speichern();
+			if (stored)
+			{
+				db.Speichern();
+			}
 		}
 
 		/// <summary>
@@ -74,6 +84,30 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Stores an open item of the current client in the given row, or in a new row when there
+		/// is none, and marks it as stored. Does not save; returns the row written.
+		/// </summary>
+		private DataRow StoreOpos(DataRow row, IOPOS op)
+		{
+			if (row == null)
+			{
+				DataTable table = db.Datenbank.Tables[FactoringDbService.TabelleOpos];
+				row = table.NewRow();
+				row["BeraterNummer"] = MandantInhouse.Instanz.Key.BeraterNummer;
+				row["MandantenNummer"] = MandantInhouse.Instanz.Key.MandantenNummer;
+				// The key columns are set only when the row is new. WriteOpos leaves the client
+				// and FactoringId alone, so an update never moves an item to another key.
+				row["FactoringId"] = op.FactoringId;
+				table.Rows.Add(row);
+			}
+			WriteOpos(row, op);
+			// The caller's object is marked as stored, the same flag ReadOpos sets on every item
+			// it reads back.
+			op.ExistInDB = true;
+			return row;
 		}
 
 		internal static IOPOS ReadOpos(DataRow row)
